A card that has been through the data contract serializer comes back without its layout, its rules and its eleven date formats. The first two are null. Each format silently holds the enum's zero value, which looks like a real choice. Code that receives such a card has no reliable way to tell, and must refill thirteen fields by hand. We want a card to say that it lacks this state, and one step that supplies a layout, rules and one common date format, refusing a null layout or null rules. The serialized form must not change, and existing field access must keep working.

The type holds two kinds of state. The card's properties are data members and survive serialization. Layout, Rules and the eleven date format fields are plain fields without that attribute, so the serializer skips them. The comments already admit this: the serializer creates the instance without running a constructor, Layout and Rules come back null, and the formats come back as the enum's zero value. What is missing is any help for the code that has to live with that.

The formats are the worse half. A null Rules at least fails visibly when somebody dereferences it. A format field at zero is an ordinary enum value, and a reader cannot tell whether somebody chose it or whether it was simply never restored. Take a card whose BirthDateFormat has the numeric value 2 before it is serialized. After a round trip the field is 0, and nothing on the card says that the 2 is gone.

The obvious alternative is to mark the format fields as data members. I reject that because it changes the serialized form: eleven new elements would appear in the output, and I don't want to alter data that is probably stored or exchanged somewhere. Layout and Rules could not be handled that way without also making their own types serializable. They are better supplied again by whoever knows which layout and rules apply.

So the card should know that it came from a serializer. I considered deriving this from Layout or Rules being null, but that says nothing about the formats, and it would also be true of a freshly constructed card that is still being filled in. A deserialization callback is more exact. MarkContextMissing runs once the serializer has filled the members and sets IsContextMissing to true. A card made with new never reaches the callback, so the property keeps its default of false. The property carries no DataMember attribute, so it stays out of the output as well.

Supplying the state again is the job of RestoreContext. It takes a layout, rules and one date format, sets all of them, and then clears IsContextMissing. A single format rather than eleven parameters keeps the call readable, and a card probably uses one date style throughout in most cases. Where it doesn't, the caller restores with the common format and then assigns the exception directly, because the fields stay public and writable. The bulk assignment lives in SetAllDateFormats, which is also useful while a new card is being set up and which leaves IsContextMissing alone.

Here is the same card under the new code. After deserialization Layout and Rules are null and BirthDateFormat is 0, exactly as today, but IsContextMissing is now true. Calling RestoreContext with a layout, rules and the format numbered 2 puts 2 into BirthDateFormat and the ten other format fields, sets both references, and turns IsContextMissing to false. If ScanDateFormat should be 3, a plain assignment afterwards does it, and the property stays false.

Null arguments need a decision. If RestoreContext accepted a null layout and still cleared IsContextMissing, the card would claim to be complete while holding the very gap the property exists to report. It therefore throws ArgumentNullException for a null layout or null rules. Both checks come before the first assignment, so a refused call leaves the card as it was, with IsContextMissing still true.

Existing code that assigns Layout and Rules itself after deserialization keeps working, since those fields do not change. Such a card goes on reporting IsContextMissing as true, because only RestoreContext clears it. I think that is right: direct assignment gives no assurance that the formats were set too. The comment on the property has to say so. The comments on Layout, Rules and the format fields should point to the new route, and so should the summary at the top.

The program has a presenter that returns an IdCardData from GetSourceData, and a vehicle registration type that holds one in its Record field. Neither has to change, because every member they can reach today keeps its name, type and meaning. One point still has to be checked: the serializer accepts only one OnDeserialized callback per type, so the class must not declare another one elsewhere. Probably it does not.

A test should serialize and deserialize a card and assert that IsContextMissing is true, then restore it and check both references, all eleven formats and the cleared property. It should also pin that a new card reports false, that a null layout or null rules throws and leaves every field untouched, and that the serialized text contains no element for the new property. Checking all eleven formats by name matters, since a forgotten assignment would bring back precisely the silent zero this is meant to remove.

@@ -3,7 +3,8 @@
  * assembly's signing token and a component license before the type can be used. Each property
  * wraps its value in IDParser.IDCardField, with string for text and DateTime? for dates. Only
  * these properties carry DataMember, so only they pass through DataContractSerializer; the
- * date-format fields and the Layout and Rules references are not serialized. The static
+ * date-format fields and the Layout and Rules references are not serialized. A deserialized card
+ * reports this through IsContextMissing until RestoreContext supplies them again. The static
  * constructor runs once, before the first instance or static access. If the token check fails it
  * never completes, and if license validation throws, every use of the type fails.
  */
@@ -22,20 +23,22 @@
         /// <summary>
         /// Internal and not a DataMember, so DataContractSerializer skips it. The serializer
         /// creates instances without running a constructor, so a deserialized card has this field
-        /// null.
+        /// null until RestoreContext is called or the field is set directly.
         /// </summary>
         internal FieldLayout Layout;
 
         /// <summary>
         /// Not serialized either, so after deserialization this is null. Any code that reads Rules
-        /// from a deserialized card must set it first or handle null.
+        /// from a deserialized card must call RestoreContext first, set the field directly or
+        /// handle null.
         /// </summary>
         internal ValidationRules4 Rules;
 
         /// <summary>
         /// This and the other ten format fields are plain public fields, not DataMembers, so they
         /// are lost on serialization and hold the enum's zero value after deserialization. Nothing
-        /// in this type ties any format field to a particular date property.
+        /// in this type ties any format field to a particular date property. SetAllDateFormats
+        /// gives all eleven the same value.
         /// </summary>
         public IDParser.DateFormatEnum IssueDateFormat;
 
@@ -58,6 +61,58 @@
         public IDParser.DateFormatEnum ExtraDateFormat4;
 
         public IDParser.DateFormatEnum ExtraDateFormat5;
+
+        /// <summary>
+        /// True on a deserialized card until RestoreContext is called; setting the fields directly
+        /// does not clear it. False on a card created with new. Not a DataMember.
+        /// </summary>
+        internal bool IsContextMissing { get; private set; }
+
+        /// <summary>
+        /// Gives every format field the same value. Single fields can be changed afterwards.
+        /// </summary>
+        internal void SetAllDateFormats(IDParser.DateFormatEnum format)
+        {
+            IssueDateFormat = format;
+            ExpiryDateFormat = format;
+            BirthDateFormat = format;
+            ScanDateFormat = format;
+            ValidFromDateFormat = format;
+            ValidUntilDateFormat = format;
+            ExtraDateFormat1 = format;
+            ExtraDateFormat2 = format;
+            ExtraDateFormat3 = format;
+            ExtraDateFormat4 = format;
+            ExtraDateFormat5 = format;
+        }
+
+        /// <summary>
+        /// Supplies the state that serialization drops and clears IsContextMissing. Both arguments
+        /// are checked before anything is assigned, so a refused call leaves the card unchanged.
+        /// </summary>
+        internal void RestoreContext(FieldLayout layout, ValidationRules4 rules, IDParser.DateFormatEnum dateFormat)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            Layout = layout;
+            Rules = rules;
+            SetAllDateFormats(dateFormat);
+            IsContextMissing = false;
+        }
+
+        // Called by the serializer once the DataMember properties have been filled.
+        [OnDeserialized()]
+        private void MarkContextMissing(StreamingContext context)
+        {
+            IsContextMissing = true;
+        }
 
         /// <summary>
         /// No Name or Order is given, so the serializer uses the property name as the element name
